A launch request is read too loosely. Dev mode is on whenever `--devMode` appears, so `--devMode false` still gives a dev launch, while `--devMode=true` is ignored. A parent process id of zero or below and a blank socket path are accepted, and only the first bad setting is reported.

Honour true/false values after a space, `=` or `:`, the last occurrence winning; bare `--devMode` still means on. Reject any other attached value, invalid ids and blank paths. Report all problems in one exception, before the secret file is written. Wording for missing settings stays.

I start with how `Serialize` decides on dev mode: `cliArgs.Contains("--devMode")`. That asks only whether one exact string is in the array. It says nothing about a value, although a boolean option is commonly written with one. The result picks the service name, `fentaliadev` or `fentalia`, and through it the instance name, so a misread option sends the whole launch to the wrong service.

Two inputs show it. With `["--devMode", "false"]` the present line finds the string, so `devMode` is true, the service name is `fentaliadev` and the instance name is `fentaliadev-` plus a guid, the opposite of what was typed. With `["--devMode=true"]` no element equals `--devMode`, so `devMode` is false and both names are `fentalia`. Under the new lines the first gives `fentalia` for both names, and the second gives `fentaliadev` with a guid-suffixed instance.

The second weakness is in the checks on the environment. The parent process id goes through `int.TryParse`, and any failure throws "No parent process id", so a value of `abc` is described as absent, which sends the reader looking for the wrong thing. Whatever parses is accepted, including `0` and `-5`, neither of which can be a parent worth watching. The launcher hands this number to the process monitor, so a bad one is better refused here than discovered there.

The socket path is only compared with null. An empty or all-blank value therefore travels on in `SocketPath` as if it were usable. The launcher later runs its liveness check against that path, so a blank one probably surfaces as a service that never seems to come alive, far from the setting that caused it.

Third, the checks run one after another and each throws on its own. With the id `abc` and no socket path, the present code throws "No parent process id"; only after fixing that does one learn "No socket path". They also sit below the call to `LaunchCtlCrypto.WriteEncryptedSecret`, so a launch that can never start has already produced a secret file that no service will pick up. Checking first avoids that pointless work.

All three come from the same cause: the inputs are interpreted piecemeal, in the middle of building the result. So I want one step, `ReadLaunchInputs`, that reads the option, the id and the path, gathers what is wrong, and either throws once or returns a small checked record. `Serialize` calls it before doing anything else and takes the three values from it. For `abc` and a missing path, the message becomes "Parent process id 'abc' is not valid; No socket path".

I considered leaving the checks in place and tightening each condition. That would fix the zero id and the blank path, but it would still report one fault per attempt and still run after the secret is written. Gathering into a list needs the checks side by side anyway, and a private method keeps `Serialize` about packing.

For the option I also considered the command-line library this file imports. Building a parser here would mean declaring an option that the entry point probably declares already, and deciding what to do with every argument this method does not know. A short loop over the array is enough for one boolean, and it leaves unrelated arguments alone just as `Contains` does.

The spaced form needs care. After a bare `--devMode`, the next element counts as its value only if `bool.TryParse` accepts it. Otherwise the flag means on, and the next element is simply another argument. So `["--devMode", "--verbose"]` and `["--devMode", "maybe"]` both remain dev launches, as they are now. In the attached form there is no such ambiguity: `--devMode=maybe` can only be a mistake, so it becomes a reported problem instead of a quiet production launch. `--devMode=` with nothing after it is treated the same way.

If the option occurs more than once, the last occurrence decides, which is the usual expectation when a script appends an override. Matching stays case-sensitive on the option name, as with `Contains`, while the value may be `True` or `true` because `bool.TryParse` ignores case. I keep the colon alongside the equals sign since both separators are common on Windows command lines.

I want compatibility for anyone who handles the failures today. The exception stays a plain `Exception`, and a single missing setting gives exactly the old text: "No parent process id" or "No socket path". Only present but unusable values get new wording, and a blank id counts as missing, which matches the text it produces now. Several problems are joined with "; " in a fixed order: dev mode, parent id, socket path. A dedicated exception type would be tidier to catch, but it could break a test that expects the exact type, and nobody needs to handle these cases differently.

The encoded settings are not touched. The map still carries this process's own id under the parent id setting, while the returned `ParentProcessId` comes from the environment value. The comment explaining that difference says the value is parsed below, which stops being true once the reading moves up, so I correct it. The summary at the top of the file should mention the check as well.

Existing callers keep what they have. The launcher tests pass `["--devMode"]` and expect `fentaliadev` with parent id 4242, and that takes the bare-flag path and the positive-id path; an empty argument array still means the normal service. One thing remains to be checked: the entry point probably reads the same option itself, and its view of `--devMode false` should agree with this one.

Tests should pin down the option forms as a table: bare, followed by an unrelated argument, spaced `true` and `false`, attached with `=` and `:`, repeated with the last winning, and an attached `maybe` that throws. For the settings I would cover ids of `abc`, `0` and `-5`, a blank path, and each setting missing alone with its exact present text. One more case should combine a bad option value, a bad id and a missing path, and assert that all three appear in the single message in order.

@@ -1,6 +1,8 @@
 /*
  * Packs launch settings into LaunchctlArgs on the sending side, and unpacks them again on the
- * receiving side. Serialize base64-encodes the environment settings that are present as JSON. It
+ * receiving side. Serialize first checks the dev mode option, the parent process id and the socket
+ * path, and reports everything wrong with them in one exception. After that it base64-encodes the
+ * environment settings that are present as JSON. It
  * then moves the AES key into an encrypted temp file through LaunchCtlCrypto, whose decryption key
  * travels separately. Deserialize expects the safe arg at flag index 2 and the file path at index
  * 3, reads the decryption key from the console, and answers "OK" or "KO" on that console.
@@ -34,6 +36,13 @@
 
     public const string RunAsWinFspServiceFlag = "RunAsWinFspService";
 
+    private const string DevModeFlag = "--devMode";
+
+    /// <summary>
+    /// What a launch needs from the command line and the environment, already checked.
+    /// </summary>
+    private record LaunchInputs(bool IsDevMode, int ParentProcessId, string SocketPath);
+
     /// <summary>
     /// The flag must be the first argument, and at least one more argument must follow it.
     /// </summary>
@@ -42,12 +51,16 @@
         return args.Length >= 2 && args[0] == RunAsWinFspServiceFlag;
     }
 
+    /// <summary>
+    /// Throws a single exception naming every unusable launch input, before any file is written.
+    /// </summary>
     public static LaunchctlArgs Serialize(
         string[] cliArgs,
         IEnvironmentDictionary envDict,
         string aesKey
     )
     {
+        var launchInputs = ReadLaunchInputs(cliArgs, envDict);
         // Only settings for which envDict returns a non-null value are kept, keyed by setting
         // name.
         var literalEnvVars = Settings
@@ -58,7 +71,7 @@
                 setting => setting.GetEnvResult!
             );
         // The encoded map always carries this process's id, whereas ParentProcessId in the result
-        // is parsed from envDict's own value below.
+        // comes from envDict's own value, read above.
         literalEnvVars[Settings.ParentProcessId.Name] = Environment.ProcessId.ToString();
         var encodedSafeArgs = Convert.ToBase64String(
             System.Text.Encoding.UTF8.GetBytes(
@@ -68,21 +81,13 @@
         var (secretArgFilePath, secretArgEncryptionKey) = LaunchCtlCrypto.WriteEncryptedSecret(
             aesKey
         );
-        var devMode = cliArgs.Contains("--devMode");
+        var devMode = launchInputs.IsDevMode;
         var serviceName = devMode ? "fentaliadev" : "fentalia";
         // Dev mode gives each call a unique instance name, such as fentaliadev-<guid>. Otherwise
         // the instance name equals the service name.
         var instanceName =
             devMode ? $"{serviceName}-{Guid.NewGuid()}"
             : serviceName;
-        // A missing or non-numeric value throws instead of defaulting.
-        if (!int.TryParse(envDict.GetEnv(Settings.ParentProcessId), out var parentPid))
-        {
-            throw new Exception("No parent process id");
-        }
-
-        var socketPath =
-            envDict.GetEnv(Settings.SocketPath) ?? throw new Exception("No socket path");
         return new LaunchctlArgs
         {
             ServiceName = serviceName,
@@ -91,9 +96,74 @@
             EncodedSafeArgs = encodedSafeArgs,
             SecretArgFilePath = secretArgFilePath,
             SecretArgEncryptionKey = secretArgEncryptionKey,
-            ParentProcessId = parentPid,
-            SocketPath = socketPath,
+            ParentProcessId = launchInputs.ParentProcessId,
+            SocketPath = launchInputs.SocketPath,
         };
+    }
+
+    private static LaunchInputs ReadLaunchInputs(string[] cliArgs, IEnvironmentDictionary envDict)
+    {
+        // Problems are gathered first, so that one failed launch shows all of them.
+        var problems = new List<string>();
+        var devMode = ReadDevMode(cliArgs, problems);
+
+        var parentPidText = envDict.GetEnv(Settings.ParentProcessId);
+        var parentPid = 0;
+        if (string.IsNullOrWhiteSpace(parentPidText))
+        {
+            problems.Add("No parent process id");
+        }
+        else if (!int.TryParse(parentPidText, out parentPid) || parentPid <= 0)
+        {
+            problems.Add($"Parent process id '{parentPidText}' is not valid");
+        }
+
+        var socketPath = envDict.GetEnv(Settings.SocketPath);
+        if (string.IsNullOrWhiteSpace(socketPath))
+        {
+            problems.Add("No socket path");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join("; ", problems));
+        }
+
+        return new LaunchInputs(devMode, parentPid, socketPath!);
+    }
+
+    /// <summary>
+    /// Accepts the bare flag as well as a true/false value after a space, '=' or ':'. The last
+    /// occurrence wins.
+    /// </summary>
+    private static bool ReadDevMode(string[] cliArgs, List<string> problems)
+    {
+        var devMode = false;
+        for (var i = 0; i < cliArgs.Length; i++)
+        {
+            var cliArg = cliArgs[i];
+            if (cliArg == DevModeFlag)
+            {
+                // A following argument that is not true or false is unrelated to the flag.
+                devMode =
+                    i + 1 >= cliArgs.Length
+                    || !bool.TryParse(cliArgs[i + 1], out var value)
+                    || value;
+            }
+            else if (
+                cliArg.StartsWith(DevModeFlag + "=", StringComparison.Ordinal)
+                || cliArg.StartsWith(DevModeFlag + ":", StringComparison.Ordinal)
+            )
+            {
+                var valueText = cliArg[(DevModeFlag.Length + 1)..];
+                if (!bool.TryParse(valueText, out devMode))
+                {
+                    problems.Add($"Dev mode value '{valueText}' is neither true nor false");
+                }
+            }
+        }
+
+        return devMode;
     }
 
     public static (ArgType, string) Deserialize(IConsoleReadWriter console, string[] cliFlags)
